The local server preparation calls and the desktop target lookup accept a cancellation token but ignore it. A request that is already cancelled therefore still ends in the "service not available" error. It should end as a cancellation, so that callers can tell an abandoned request from an unsupported machine. The reserved-feature refusal must still come first.

Every entry point in `LocalBusinessClient`, and `ReadInstalledAsync` in `ServerDesktopTargetClient`, takes a `CancellationToken` and then calls `Reserved<T>()` without it. `Reserved` calls `IntermediateServiceFeature.RequireEnabled()` and, if that returns, throws `NotSupportedException`. The token never reaches the place where the outcome is decided, so a cancelled request cannot be reported as one. The network setup window passes `request.Token` to these calls, so it has a real request that can be abandoned.

I want the check inside `Reserved`, since all six methods go through it, and each of them only has to forward its token. The order matters: the class summary says that every entry point refuses first, so the check goes after `RequireEnabled()` and before the `NotSupportedException`. When the feature is refused, a cancelled token changes nothing. I prefer `ThrowIfCancellationRequested()` to returning a cancelled task, because `Reserved` already throws synchronously and the two failures should surface in the same way.

Take `PrepareServerAsync(true, token)` with the feature enabled and `token` already cancelled. Today it throws `NotSupportedException` with "Este equipo no tiene el servicio local de preparacion."; afterwards it throws `OperationCanceledException`. With a token that is not cancelled, the same call still gives the `NotSupportedException` and the same text. `Reserved` is internal, so I give its new parameter a default value, and any other call in the assembly keeps compiling. `CancellationToken.None` is never cancelled, so such a call behaves as it does now.

The summary comment needs to state the new order. Callers that await these methods with the feature enabled can now receive `OperationCanceledException`; the setup window probably handles it already, but that still has to be checked. A test should pin down three cases: refusal wins over a cancelled token, a cancelled token wins over `NotSupportedException`, and a live token still gives `NotSupportedException`. The last two need the feature enabled, and how a test can do that also has to be checked.

@@ -21,24 +21,27 @@
 
 /// <summary>
 /// Desktop side of the local server preparation service. The service belongs to the
-/// intermediate server reserved for a future version: every entry point refuses first.
+/// intermediate server reserved for a future version: every entry point refuses first,
+/// and only then reports a request that was already cancelled as a cancellation.
 /// </summary>
 public static class LocalBusinessClient
 {
-    public static Task<ServerPreparationResult> PrepareServerAsync(bool recovery, CancellationToken cancellation) => Reserved<ServerPreparationResult>();
-    public static Task<ServerInspectionResult> InspectServerAsync(CancellationToken cancellation) => Reserved<ServerInspectionResult>();
-    public static Task<ServerAdministrationResult> ExportServerTrustAsync(CancellationToken cancellation) => Reserved<ServerAdministrationResult>();
-    public static Task<ServerAdministrationResult> PrepareNetworkAsync(bool recovery, CancellationToken cancellation) => Reserved<ServerAdministrationResult>();
-    public static Task<ServerAdministrationResult> PrepareEnrollmentAsync(string operation, string? pairingPassword, StationAdministrationCommand? station, CancellationToken cancellation) => Reserved<ServerAdministrationResult>();
+    public static Task<ServerPreparationResult> PrepareServerAsync(bool recovery, CancellationToken cancellation) => Reserved<ServerPreparationResult>(cancellation);
+    public static Task<ServerInspectionResult> InspectServerAsync(CancellationToken cancellation) => Reserved<ServerInspectionResult>(cancellation);
+    public static Task<ServerAdministrationResult> ExportServerTrustAsync(CancellationToken cancellation) => Reserved<ServerAdministrationResult>(cancellation);
+    public static Task<ServerAdministrationResult> PrepareNetworkAsync(bool recovery, CancellationToken cancellation) => Reserved<ServerAdministrationResult>(cancellation);
+    public static Task<ServerAdministrationResult> PrepareEnrollmentAsync(string operation, string? pairingPassword, StationAdministrationCommand? station, CancellationToken cancellation) => Reserved<ServerAdministrationResult>(cancellation);
 
-    internal static Task<T> Reserved<T>()
+    internal static Task<T> Reserved<T>(CancellationToken cancellation = default)
     {
         IntermediateServiceFeature.RequireEnabled();
+        // An abandoned request says nothing about whether this machine has the service.
+        cancellation.ThrowIfCancellationRequested();
         throw new NotSupportedException("Este equipo no tiene el servicio local de preparacion.");
     }
 }
 
 public static class ServerDesktopTargetClient
 {
-    public static Task<LocalDesktopTarget> ReadInstalledAsync(CancellationToken cancellation) => LocalBusinessClient.Reserved<LocalDesktopTarget>();
+    public static Task<LocalDesktopTarget> ReadInstalledAsync(CancellationToken cancellation) => LocalBusinessClient.Reserved<LocalDesktopTarget>(cancellation);
 }
